In the procedure information dialog, the load and OK handlers spell out the full path to the shared pane settings on every line. The box and flag names that matter are buried at the end of long, near-identical statements, so a wrong pairing is easy to miss. Select All and Remove All also each carry their own copy of the same loop, differing only in the value they set. Please tidy this so each handler is easy to check at a glance and the loop exists once. What gets loaded, saved, shown or ticked must not change.

I start with the two handlers that move values between the boxes and the settings. OKBtn_Click has thirteen assignments, and each one begins with TxCaseHelper.PaneBSettingOptions before it reaches the flag. ProcedureInfoDialog_Load has the same thirteen pairs in the opposite direction, and then goes through the same path once more for FeeScheduleName. That is thirteen lookups in one handler and fourteen in the other, all for what is meant to be one settings object.

The cost is in reading, not in behaviour. The only informative parts of each line are the box and the end of the flag name, such as ToothChk with View_ProcedureInformation_Tooth. Some pairs do not even share a name: EntryDateChk goes with DateEntered, and ProcedureProgressNotesChk goes with ProcedureNotes. Those are the pairs a reader has to check with care, and the repeated prefix pushes them far to the right.

The second piece of repetition is in SelectAllBtn_Click and RemoveAllBtn_Click. Both walk ultraGroupBox1.Controls with a foreach typed as UltraCheckEditor, and the only difference is whether ce.Checked becomes true or false. The rule that comes with that loop, that any other kind of control in the group box throws InvalidCastException, is explained on the first handler and then referred to again on the second. One rule with two copies of the code can drift apart.

For the settings, I take the object into a local called options at the top of each handler and use it for every flag. I write it with var because these lines show the member but not the name of its type. The compiler has to accept implicitly typed locals, which I expect is no obstacle here. The flag names stay in full, since they belong to the settings object and other code probably uses them.

I considered going further and stating each box and flag pair once, in a table of read and write delegates that both handlers loop over. It would mean one entry per column instead of two lines. But each entry would still name the flag twice, once to read and once to write, and it would need a small supporting type. For thirteen plain boolean copies, two short lists in the same order are easier to read and to step through. A single method with a direction argument has a similar drawback, because every pair would need a branch.

For the loop, I add a private SetAllChecked that takes the value to apply, and the two click handlers become one call each. The existing comment about the cast sits directly above the place where the new method goes, so its wording still holds there, including the word "here". The comment on RemoveAllBtn_Click says it mirrors the other handler and carries the same rule. That stops being accurate once the loop lives elsewhere, so I replace it with a short description of what the button does.

The local does rest on one assumption. Writing options.View_ProcedureInformation_Fee only reaches the shared settings if PaneBSettingOptions hands out a reference to a shared object. If it were a static field of a struct type, the local would be a copy and OK would save nothing. It is most probably an ordinary class instance, but its declaration still has to be checked before this goes in. A null settings object fails at the first flag access in either form, before any box or flag is changed.

Take a concrete case where the settings hold Tooth as true and Fee as false, with FeeScheduleName equal to "X". Under the present lines, loading ticks ToothChk, clears FeeChk and appends " (X)" to the text of OtherFeeChk. Under the new lines the same three values are read through options, giving the same two states and the same suffix. A null name still appends " ()", because the concatenation itself is unchanged. If the user then ticks FeeChk and presses OK, the Fee flag becomes true both before and after, and DialogResult is still OK before Close runs.

For the buttons, suppose ToothChk is ticked and FeeChk is not. Select All leaves both ticked today through its own loop, and does so afterwards through SetAllChecked(true). Remove All leaves both clear through SetAllChecked(false). The enumeration order and the implicit cast are the same, so a foreign control in the group box would still throw at the same point in the walk. Neither handler writes to the settings, before or after.

A test should pin down the pairing above all, since that is where retyping thirteen lines twice could go wrong. Setting one flag at a time, loading the dialog and checking that only the matching box is ticked covers the first direction. Ticking one box at a time, pressing OK and checking that only the matching flag is true covers the other. A further check that Select All and Remove All change every box but leave the flags alone until OK would cover the shared loop.

@@ -57,19 +57,20 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_DateEntered = EntryDateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureDate = ProcedureDateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureCode = ProcedureCodeChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Tooth = ToothChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Surface = SurfaceChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Description = DescriptionChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureNotes = ProcedureProgressNotesChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Fee = FeeChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_OtherFee = OtherFeeChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PatientPortion = PatientPortionChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PrimaryDentalInsuranceEstimate = PrimaryDentalInsuranceEstimateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_SecondaryDentalInsuranceEstimate = SecondaryDentalInsuranceEstimateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PreEst = PreEstChk.Checked;
+			var options = TxCaseHelper.PaneBSettingOptions;
+			options.View_ProcedureInformation_DateEntered = EntryDateChk.Checked;
+			options.View_ProcedureInformation_ProcedureDate = ProcedureDateChk.Checked;
+			options.View_ProcedureInformation_ProcedureCode = ProcedureCodeChk.Checked;
+			options.View_ProcedureInformation_Tooth = ToothChk.Checked;
+			options.View_ProcedureInformation_Surface = SurfaceChk.Checked;
+			options.View_ProcedureInformation_Description = DescriptionChk.Checked;
+			options.View_ProcedureInformation_ProcedureNotes = ProcedureProgressNotesChk.Checked;
+			options.View_ProcedureInformation_Fee = FeeChk.Checked;
+			options.View_ProcedureInformation_OtherFee = OtherFeeChk.Checked;
+			options.View_ProcedureInformation_PatientPortion = PatientPortionChk.Checked;
+			options.View_ProcedureInformation_PrimaryDentalInsuranceEstimate = PrimaryDentalInsuranceEstimateChk.Checked;
+			options.View_ProcedureInformation_SecondaryDentalInsuranceEstimate = SecondaryDentalInsuranceEstimateChk.Checked;
+			options.View_ProcedureInformation_PreEst = PreEstChk.Checked;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -81,22 +82,23 @@
 		/// </summary>
 		private void ProcedureInfoDialog_Load(object sender, System.EventArgs e)
 		{
-			EntryDateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_DateEntered;
-			ProcedureDateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureDate;
-			ProcedureCodeChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureCode;
-			ToothChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Tooth;
-			SurfaceChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Surface;
-			DescriptionChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Description;
-			ProcedureProgressNotesChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureNotes;
-			FeeChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Fee;
-			OtherFeeChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_OtherFee;
-			PatientPortionChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PatientPortion;
-			PrimaryDentalInsuranceEstimateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PrimaryDentalInsuranceEstimate;
-			SecondaryDentalInsuranceEstimateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_SecondaryDentalInsuranceEstimate;
-			PreEstChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PreEst;
+			var options = TxCaseHelper.PaneBSettingOptions;
+			EntryDateChk.Checked = options.View_ProcedureInformation_DateEntered;
+			ProcedureDateChk.Checked = options.View_ProcedureInformation_ProcedureDate;
+			ProcedureCodeChk.Checked = options.View_ProcedureInformation_ProcedureCode;
+			ToothChk.Checked = options.View_ProcedureInformation_Tooth;
+			SurfaceChk.Checked = options.View_ProcedureInformation_Surface;
+			DescriptionChk.Checked = options.View_ProcedureInformation_Description;
+			ProcedureProgressNotesChk.Checked = options.View_ProcedureInformation_ProcedureNotes;
+			FeeChk.Checked = options.View_ProcedureInformation_Fee;
+			OtherFeeChk.Checked = options.View_ProcedureInformation_OtherFee;
+			PatientPortionChk.Checked = options.View_ProcedureInformation_PatientPortion;
+			PrimaryDentalInsuranceEstimateChk.Checked = options.View_ProcedureInformation_PrimaryDentalInsuranceEstimate;
+			SecondaryDentalInsuranceEstimateChk.Checked = options.View_ProcedureInformation_SecondaryDentalInsuranceEstimate;
+			PreEstChk.Checked = options.View_ProcedureInformation_PreEst;
 
 			//Load pull fee schedule name
-			OtherFeeChk.Text += " (" + TxCaseHelper.PaneBSettingOptions.FeeScheduleName + ")";
+			OtherFeeChk.Text += " (" + options.FeeScheduleName + ")";
 		}
 
 		/// <summary>
@@ -113,20 +115,26 @@
 		/// The cast in foreach requires every child of ultraGroupBox1 to be an UltraCheckEditor.
 		/// Adding any other control to the group box would throw InvalidCastException here.
 		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			foreach(UltraCheckEditor ce in ultraGroupBox1.Controls)
+				ce.Checked = value;
+		}
+
+		/// <summary>
+		/// Ticks every box. The settings are not changed until OK is clicked.
+		/// </summary>
 		private void SelectAllBtn_Click(object sender, System.EventArgs e)
 		{
-			foreach(UltraCheckEditor ce in ultraGroupBox1.Controls)
-				ce.Checked = true;
-		}
-
-		/// <summary>
-		/// Mirrors SelectAllBtn_Click and carries the same rule that the group box must hold only
-		/// check editors.
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// Clears every box. The settings are not changed until OK is clicked.
 		/// </summary>
 		private void RemoveAllBtn_Click(object sender, System.EventArgs e)
 		{
-			foreach(UltraCheckEditor ce in ultraGroupBox1.Controls)
-				ce.Checked = false;
+			SetAllChecked(false);
 		}
 
 		#endregion Event Routines
